Several helpers in the calendar repository make decisions that leave no trace, although the class already holds a logger. When default summary columns are seeded and a leave type is missing, the column silently goes without it. A refused removal returns a bare false, a skipped seeding just returns, user status counts cannot be explained, and a bad API path fails construction without saying which setting is wrong. Support needs log entries with company, user and cause, at sensible levels. Return values, stored data and thrown exceptions must stay as they are.

The common thread in these methods is that they reach a conclusion and keep the reason to themselves. The class has a nullable `_logger`, created in the constructor from the injected factory, yet none of the spots I am looking at writes to it. So when somebody asks why a summary column is too low or why a removal is refused, the only way to answer is to query the database or attach a debugger.

The seeding of default summary columns is the case that matters most. Leave types are looked up by exact Polish name, and each lookup is followed by `if (application is not null)` with no else. A renamed or absent leave type is therefore simply left out, and the column is stored without it. Because any single existing row stops a later seeding, the gap is never repaired by calling the method again. That makes the moment of seeding the best and nearly the only moment to say what is missing.

Take a company that has "Urlop wypoczynkowy", "Urlop wypoczynkowy na żądanie" and "Choroba" but not "Urlop okolicznościowy". Today the U column gets two sub-applications, Ch gets one, and nothing is reported. With the new lines the stored result is the same two and one, but a warning names "Urlop okolicznościowy", the column U and the company, and after the save an information entry reports the totals 2 and 1.

I could add an else branch to each of the four lookups. That means the same warning four times, next to four copies of the same lookup that differ only in the name and the target column. I prefer one private method that takes the column, the company id and the name, performs the lookup, and either adds the sub-application or warns. The message then has one wording, and a fifth leave type cannot be added without its diagnostic. The order of the lookups stays as it is, and so do the names compared. The one technical difference is that the name reaches the query as a variable instead of a literal, which does not alter what matches.

Warning is the right level for a missing leave type. Seeding still succeeds, so it is not an error, but the column is incomplete and someone probably has to correct the configuration by hand. It cannot become noisy for a company that is seeded successfully, since the next call finds rows and returns before any lookup.

That early return deserves an entry of its own, at debug level. At present the count of existing rows is compared with zero and thrown away. I keep it in a local and log it with the company id. A count of 2 tells the reader at once that the company has a partial set that blocks the defaults, where now the method looks as if it did nothing at all. I choose debug because I do not know how often callers ask for the defaults, and a skipped seeding is probably the ordinary outcome.

The closing information entry goes after `SaveChangesAsync`, not before it. If the save throws, the log must not claim that the columns exist. I do not wrap the save in a catch: the exception already travels to the caller with its own detail, and logging it here would probably only duplicate what a higher layer records. The missing-name warnings are written earlier, during the lookups, so I word them as describing how the column is being built and not what has been stored.

`CanRemoveUserRcp` ends in a plain `structureIds.Contains(userId)`. A false tells the caller nothing about which set of users was checked. The new lines keep the answer in a local and, only when it is false, log the remover, the target, the company, the size of the allowed set and whether `canView` selected the company structure or the remover's own one. For a non-admin remover whose structure holds A and B, a question about C returns false today and still does. The entry now states that C is not among 3 allowed users, the third being the remover, who is added just above.

I leave that entry at debug as well. The method answers a question and does not perform the removal, so a caller may well ask it for every row of a list. At information level such a list could flood the log with refusals that nobody attempted to get past. A true answer is not logged at all, as it needs no explanation.

The status counts have a similar problem. If a viewer sees too few users, the cause can be the structure filter, the cached company list or the hub connections, and the returned figures do not separate them. I log the visible total beside the size of the company list, the number of hub connections and the four status figures. Counting `structureUsers` is extra work that only the log needs, so the whole block sits behind an `IsEnabled` check for debug. I call the hub figure connections, not users, because one user can hold several.

The constructor needs a small reordering. It parses the configured API path with `new Uri(...)` before `_logger` is assigned, so even a willing catch block would have nothing to write to. I move the logger creation ahead of the parsing. Then I catch only `UriFormatException` and `ArgumentNullException`, the two types the existing comment names, log the setting name and its value, and rethrow with a bare `throw`. The exception type and stack trace stay intact for whoever handles them.

As an example, a path of `api/photos` is relative, so the parse throws `UriFormatException` now and afterwards. What changes is that the log says which setting holds `api/photos`, while the exception itself speaks only of an invalid URI. A null path likewise still ends in `ArgumentNullException`, with the value logged as null. The repository is registered as scoped, so a broken setting produces an error entry each time a scope tries to build it. I accept that, because nothing that depends on it works until the setting is corrected. The constructor's summary has to say that the failure is logged.

The logger can be null, since the constructor tolerates a missing factory with `logger?.`. Every new call therefore goes through `_logger?.`, or sits inside a condition that already requires a logger. All messages use named placeholders instead of interpolation, so company and user ids can be searched as fields where the log sink supports that.

Tests should pin down behaviour as well as entries. With a capturing logger factory, seeding a company without one leave type should give exactly one warning carrying that name and column, and the other sub-applications must still be present. A second seeding should add nothing and log the existing count. A refused removal should return false and log once, an allowed one should return true and log nothing. A relative path should log one error and still throw `UriFormatException`, and the same construction with a null factory should throw that exception too and not a null reference.

@@ -100,8 +100,8 @@
     private readonly string _workContractAlt = "Umowa o prace";
 
     /// <summary>
-    /// An invalid EPracownikApiPath makes construction throw. The logger may be null when no
-    /// factory is given.
+    /// An invalid EPracownikApiPath is logged and makes construction throw. The logger may be null
+    /// when no factory is given.
     /// </summary>
     public CalendarRepository(IAppDbContext context, ILoggerFactory logger, ICache cache, IHubConnectionService hub,
         IErpService erpService, IUnitOfWork unitOfWork,
@@ -122,11 +122,25 @@
         _calendarDayService = calendarDayService;
         _emailService = emailService;
         _mediator = mediator;
-        // Uri(string) accepts only an absolute URI. A relative or malformed path throws
-        // UriFormatException, and a null path throws ArgumentNullException.
-        _apiUriBuilder = new Uri(backgroundTaskOptions.Value.EPracownikApiPath);
+        // Created before the path is parsed, so that a bad path can be logged.
+        _logger = logger?.CreateLogger<CalendarRepository>();
+        var apiPath = backgroundTaskOptions.Value.EPracownikApiPath;
+        try
+        {
+            // Uri(string) accepts only an absolute URI. A relative or malformed path throws
+            // UriFormatException, and a null path throws ArgumentNullException.
+            _apiUriBuilder = new Uri(apiPath);
+        }
+        catch (Exception exception) when (exception is UriFormatException or ArgumentNullException)
+        {
+            // The exception itself does not say which setting is wrong.
+            _logger?.LogError(exception,
+                "Setting {SettingName} must be an absolute URI, but its value is {SettingValue}",
+                nameof(BackgroundTaskOptions.EPracownikApiPath), apiPath);
+            throw;
+        }
+
         _erpSystemSettings = erpSystemSettingsOptions.Value;
-        _logger = logger?.CreateLogger<CalendarRepository>();
     }
 
     /// <summary>
@@ -167,6 +181,18 @@
             x.Disabled(companyId) is false && x.FirstLogin is null && x.Blocked is false &&
             onlineUserIds.Contains(x.Id) is false);
 
+        // The company and connection totals are logged next to the visible figures, so that a low
+        // count can be traced to the structure filter, the cached users or the hub.
+        if (_logger?.IsEnabled(LogLevel.Debug) is true)
+        {
+            _logger.LogDebug(
+                "User counts in company {CompanyId} for viewer {ViewerId}: {VisibleCount} of {CompanyCount} users visible, " +
+                "{ConnectionCount} hub connections, {Online} online, {Active} active, {Blocked} blocked, " +
+                "{NotLoggedIn} not logged in",
+                companyId, currentUser, all, structureUsers.Count(),
+                onlineUserIds.Count, online, active, blocked, notloggedIn);
+        }
+
         return new UsersLookupResource
         {
             All = all,
@@ -229,7 +255,18 @@
             structureIds.Add(remover.Id);
         // Example: a non-admin remover whose structure holds users A and B gets true for A, B or
         // themselves, and false for any other user.
-        return structureIds.Contains(userId);
+        var canRemove = structureIds.Contains(userId);
+        // Only a refusal is logged, because a bare false does not tell which user set was checked.
+        if (canRemove is false)
+        {
+            _logger?.LogDebug(
+                "User {RemoverId} may not act on user {UserId} in company {CompanyId}: " +
+                "not among the {AllowedCount} users allowed by {Scope}",
+                removerId, userId, companyId, structureIds.Count,
+                canView ? "the company structure" : "the remover's own structure");
+        }
+
+        return canRemove;
     }
 
     /// <summary>
@@ -239,8 +276,13 @@
     {
         // Any single existing row stops the seeding. A second call therefore adds nothing, and a
         // partial set is never completed here.
-        if ((await _context.CalendarTableConfigurations.Where(c => c.CompanyId == companyId).ToListAsync()).Count > 0)
-        {
+        var existingCount =
+            (await _context.CalendarTableConfigurations.Where(c => c.CompanyId == companyId).ToListAsync()).Count;
+        if (existingCount > 0)
+        {
+            _logger?.LogDebug(
+                "Default summary columns not seeded for company {CompanyId}: {ExistingCount} columns already exist",
+                companyId, existingCount);
             return;
         }
 
@@ -262,35 +304,12 @@
             TopValue = CalendarTableConfigurationType.None,
         };
 
-        // Leave types are matched by exact Polish name. A missing one is left out, and the column
-        // stays without it.
-        var application =
-            await _context.Applications.FirstOrDefaultAsync(c =>
-                c.Category.CompanyId == companyId && c.Name == "Urlop wypoczynkowy");
-        if (application is not null)
-        {
-            var will = new CalendarTableConfigurationApplication { ApplicationId = application.Id };
-            u.SubApplications.Add(will);
-        }
-
-        // The variable is reused, and each lookup stands alone. A miss here does not affect the
+        // Leave types are matched by exact Polish name. A missing one is left out with a warning,
+        // and the column stays without it. Each lookup stands alone, so a miss does not affect the
         // leave types found before or after it.
-        application = await _context.Applications.FirstOrDefaultAsync(c =>
-            c.Category.CompanyId == companyId && c.Name == "Urlop okolicznościowy");
-        if (application is not null)
-        {
-            var will = new CalendarTableConfigurationApplication { ApplicationId = application.Id };
-            u.SubApplications.Add(will);
-        }
-
-        application =
-            await _context.Applications.FirstOrDefaultAsync(c =>
-                c.Category.CompanyId == companyId && c.Name == "Urlop wypoczynkowy na żądanie");
-        if (application is not null)
-        {
-            var will = new CalendarTableConfigurationApplication { ApplicationId = application.Id };
-            u.SubApplications.Add(will);
-        }
+        await AddLeaveTypeOrWarn(u, companyId, "Urlop wypoczynkowy");
+        await AddLeaveTypeOrWarn(u, companyId, "Urlop okolicznościowy");
+        await AddLeaveTypeOrWarn(u, companyId, "Urlop wypoczynkowy na żądanie");
 
         // Ch holds at most one sub-application, the leave type named "Choroba".
         var ch = new CalendarTableConfiguration
@@ -299,13 +318,7 @@
             BottomValue = CalendarTableConfigurationType.SelectedApplicationsSum,
             TopValue = CalendarTableConfigurationType.None,
         };
-        application = await _context.Applications.FirstOrDefaultAsync(c =>
-            c.Category.CompanyId == companyId && c.Name == "Choroba");
-        if (application is not null)
-        {
-            var will = new CalendarTableConfigurationApplication { ApplicationId = application.Id };
-            ch.SubApplications.Add(will);
-        }
+        await AddLeaveTypeOrWarn(ch, companyId, "Choroba");
 
         // Its SelectedColumnsSum type works from the sub-configurations added just below, not from
         // sub-applications.
@@ -352,5 +365,31 @@
 
         // Everything is saved in one call, so the references between columns are stored together.
         await _context.SaveChangesAsync();
+
+        // Logged only after the save, so the entry never reports columns that were not stored.
+        _logger?.LogInformation(
+            "Default summary columns seeded for company {CompanyId}: " +
+            "{LeaveTypeCount} leave types in column U, {SicknessTypeCount} in column Ch",
+            companyId, u.SubApplications.Count, ch.SubApplications.Count);
+    }
+
+    /// <summary>
+    /// Adds the company's leave type with this exact name to the column. When there is none, the
+    /// column is left as it is and a warning names the missing leave type.
+    /// </summary>
+    private async Task AddLeaveTypeOrWarn(CalendarTableConfiguration column, Guid companyId, string leaveTypeName)
+    {
+        var application = await _context.Applications.FirstOrDefaultAsync(c =>
+            c.Category.CompanyId == companyId && c.Name == leaveTypeName);
+        if (application is null)
+        {
+            _logger?.LogWarning(
+                "Leave type {LeaveTypeName} not found in company {CompanyId}: " +
+                "default summary column {Shortcut} is built without it",
+                leaveTypeName, companyId, column.Shortcut);
+            return;
+        }
+
+        column.SubApplications.Add(new CalendarTableConfigurationApplication { ApplicationId = application.Id });
     }
 }
